Insert and Update each spell out the same exchange with their stored procedure: the version, result and message parameters at the start, then a check of the outcome by bare position at the end. The two copies must match each other, and each start must match its own end, but nothing ties them together. Please have that exchange described once for both write operations, so each is left with only its own row fields. Callers must notice nothing: same parameters in the same order, same return values, same error messages, same handling of exceptions. The List overloads keep their own rule.

Insert and Update talk to two different procedures, INS_IMAGESMT and UPD_IMAGESMT, but the conversation has the same frame in both. Each starts with P_PROC_VERSION set to "11001", then P_RESULT as an output Number, then P_RESULT_MSG as an output VarChar of size 200. Each finishes by adding the list to the query, executing it, comparing the parameter at index 1 with "0", and taking either the message at index 2 or the id at index 3. I count that frame twice, with no difference in types, sizes, directions or starting values.

The awkward part is less the repetition than the distance between cause and effect. The indexes 1, 2 and 3 at the bottom of each method only mean something because of the order in which the blocks at the top are written, and the row fields sit in between. Today that link is held together by comments such as "Index 2" and "Index 3" in Insert, while Update states the positions only in its remark about index 3. A maintainer who changes the top of one method has to remember the bottom of it, and then remember the other method as well.

A concrete slip shows the cost. Suppose someone adds a new output parameter to Insert between P_RESULT and P_RESULT_MSG. The code still compiles and the success path still tests index 1 correctly, but on success index 3 now holds P_RESULT_MSG, so ReturnObject becomes the message text instead of the new id. On failure, index 2 gives the new parameter's value as the error message. Nothing in the method complains about either.

I want the frame to live in one private method, which I call ExecuteWrite. It takes the query, the row parameters and the OperationResult. It builds the three leading parameters, appends the row parameters behind them, hands the whole list to the query, executes, and reads the outcome. The positions are then assigned and consumed within a single method, a screen apart at most, and Insert and Update have no index reads left.

I considered two smaller helpers, one to add the leading parameters and one to read the outcome. That removes about as much text, but it keeps the weakness: a method could still add something before calling the first helper, and the second would read the wrong slots. With one method the caller never touches the front of the list, so the version, result and message positions can't be shifted from outside.

I also considered dropping indexes and holding references to the individual parameter objects. It would probably work, since adding a parameter to the query's collection most likely keeps the same object. That is an assumption about SqlQuery that I would have to check, though, and the present reads go through lQuery.Parameters after execution. I keep reading from the query's own collection, so that question never arises.

One positional rule remains, and I prefer to state it openly. The id must be the first row parameter, because index 3 becomes ReturnObject. Both methods already put P_IMGMT_ID straight after the message parameter, so the rule holds without reordering anything. I write it in the summary of ExecuteWrite and again in Insert, next to the parameter concerned, where someone adding a field is most likely to read it.

Take a successful insert where the procedure writes 0 to P_RESULT and 42 to P_IMGMT_ID. Under the present lines the list starts P_PROC_VERSION, P_RESULT, P_RESULT_MSG, P_IMGMT_ID; index 1 reads as "0", and ReturnObject is the value at index 3, which is 42. Under the new lines Insert builds a list starting with P_IMGMT_ID, ExecuteWrite puts the other three ahead of it, and the same test on the same positions again yields 42. For Update with an id of 42 the result is the same number for a different reason: P_IMGMT_ID is an input there, so the value handed back is the one the method itself set.

Now take a failure, with P_RESULT at 3 and a message of "Type not found". Today "3" differs from "0", so AddErrorMessage gets "Type not found" and ReturnObject is not assigned. ExecuteWrite keeps the comparison as it is, so 3, 1 and -1 are all still failures carrying the procedure's own text. If the driver hands back DBNull for the result, its ToString is an empty string, which also differs from "0", and that remains a failure too.

Exceptions need a little care because the order of work shifts. Today the three leading parameters are created before any row value is read; afterwards the row values are read first and the leading parameters are created inside ExecuteWrite. Both steps stay inside the same try in each method, so a bad value in pValues or a failed cast to OracleParameter still ends in OperationException. ExecuteWrite has no catch of its own, because a second one would only create a second place deciding how errors are reported.

The List overloads are the tempting next step, and I leave them alone. The paged overload treats only a P_RESULT of exactly "1" as an error, and its comment says outright that a value such as 2 adds no message. Sending that through a check for anything other than "0" would turn results that are accepted today into errors. The comment there contrasts the rule with Insert and Update, so I point it at ExecuteWrite, where the stricter test now sits.

The signatures of Insert and Update stay as they are, including the odd detail that one takes the transaction last and the other takes it first. The callers run both inside a lambda that receives the transaction, in exactly those orders, so straightening the arguments would break them for no gain here. ExecuteWrite is private, which means the class offers nothing new to the rest of the program.

Some comments have to move with the code. The file header says every method adds the three parameters and reads them back, which would no longer describe Insert and Update. The class summary says every method builds its own SqlQuery, which is true of the public methods but not of ExecuteWrite, which is handed one. The remark in Update about the read at index 3 "below" also needs to name the place where that read happens.

For tests, the thing to pin down is the parameter list seen at execution: for both procedures the first four names must be P_PROC_VERSION, P_RESULT, P_RESULT_MSG and P_IMGMT_ID, with the version "11001" and the message size 200. Beyond that, I would check that a result of 0 returns the id, that a result of 2 returns the message and leaves ReturnObject unset, and that an exception from execution appears in OperationException. Running the same three cases against Insert and Update is worthwhile, because their agreement is the whole point. A paged List case with a result of 2 and no error message would guard the boundary I am deliberately keeping.

@@ -2,10 +2,11 @@
  * Wraps the Oracle stored procedures INS_IMAGESMT, UPD_IMAGESMT and WADM_SEL_IMAGESMT for
  * ImagesMTTd. Each method turns a DataFieldCollection or an id into Oracle parameters and returns
  * an OperationResult. Insert and Update run inside a Transaction supplied by the caller, while the
- * three List overloads open their own database from ConnectionInfo. Every method adds
+ * three List overloads open their own database from ConnectionInfo. Every call sends
  * P_PROC_VERSION, P_RESULT and P_RESULT_MSG as its first three parameters and later reads the
  * outcome back by index, so the order in which parameters are added must stay in step with those
- * index reads. Procedure failures become error messages, and exceptions raised inside the try
+ * index reads. ExecuteWrite does both for Insert and Update; each List overload does both
+ * itself. Procedure failures become error messages, and exceptions raised inside the try
  * become OperationException instead of being thrown.
  */
 using System;
@@ -19,11 +20,59 @@
 namespace CYREVIA.Mercury.DataObjects
 {
 	/// <summary>
-	/// The class holds no state: every method builds its own SqlQuery and parameter list, so calls
-	/// share nothing between them.
+	/// The class holds no state: every public method builds its own SqlQuery and parameter list, so
+	/// calls share nothing between them.
 	/// </summary>
 	public static class ImagesMTDo
 	{
+		#region ExecuteWrite
+		/// <summary>
+		/// Runs a write procedure: puts P_PROC_VERSION, P_RESULT and P_RESULT_MSG ahead of
+		/// pRowParameters, executes, and stores the outcome in pOpResult. P_IMGMT_ID must be the
+		/// first row parameter, because the value at index 3 becomes ReturnObject on success.
+		/// Exceptions are left to the caller's try.
+		/// </summary>
+		private static void ExecuteWrite(SqlQuery pQuery, List<IDataParameter> pRowParameters, OperationResult pOpResult)
+		{
+			IDataParameter lParam;
+			List<IDataParameter> lParameters = new List<IDataParameter>();
+
+			lParam = pQuery.DataBase.CreateParameter();
+			((OracleParameter)lParam).OracleType = OracleType.UInt32;
+			lParam.ParameterName = "P_PROC_VERSION";
+			lParam.Direction = ParameterDirection.Input;
+			lParam.Value = "11001";
+			lParameters.Add(lParam);
+
+			lParam = pQuery.DataBase.CreateParameter();
+			((OracleParameter)lParam).OracleType = OracleType.Number;
+			lParam.ParameterName = "P_RESULT";
+			lParam.Direction = ParameterDirection.Output;
+			lParam.Value = 0;
+			lParameters.Add(lParam);
+
+			// Output VarChar parameters need a Size to receive text.
+			lParam = pQuery.DataBase.CreateParameter();
+			((OracleParameter)lParam).OracleType = OracleType.VarChar;
+			((OracleParameter)lParam).Size = 200;
+			lParam.ParameterName = "P_RESULT_MSG";
+			lParam.Direction = ParameterDirection.Output;
+			lParam.Value = string.Empty;
+			lParameters.Add(lParam);
+
+			lParameters.AddRange(pRowParameters);
+			pQuery.Parameters.AddRange(lParameters);
+
+			pQuery.ExecuteNonQueryProc();
+
+			// Any P_RESULT other than "0" counts as failure and leaves ReturnObject unset.
+			if (pQuery.Parameters[1].Value.ToString() != "0")
+				pOpResult.AddErrorMessage(pQuery.Parameters[2].Value.ToString());
+			else
+				pOpResult.ReturnObject = pQuery.Parameters[3].Value;
+		}
+		#endregion
+
 		#region Insert
 		/// <summary>
 		/// Inserts one row through INS_IMAGESMT using the caller's transaction. On success
@@ -51,34 +100,8 @@
 
 					lParam = lQuery.DataBase.CreateParameter();
 					((OracleParameter)lParam).OracleType = OracleType.UInt32;
-					lParam.ParameterName = "P_PROC_VERSION";
-					lParam.Direction = ParameterDirection.Input;
-					lParam.Value = "11001";
-					lParameters.Add(lParam);
-
-					lParam = lQuery.DataBase.CreateParameter();
-					((OracleParameter)lParam).OracleType = OracleType.Number;
-					// This parameter ends up at index 1 of the final list, which is the index read
-					// after execution to decide success.
-					lParam.ParameterName = "P_RESULT";
-					lParam.Direction = ParameterDirection.Output;
-					lParam.Value = 0;
-					lParameters.Add(lParam);
-
-					lParam = lQuery.DataBase.CreateParameter();
-					((OracleParameter)lParam).OracleType = OracleType.VarChar;
-					((OracleParameter)lParam).Size = 200;
-					// Index 2. Output VarChar parameters need a Size to receive text, and here the
-					// message is limited to 200.
-					lParam.ParameterName = "P_RESULT_MSG";
-					lParam.Direction = ParameterDirection.Output;
-					lParam.Value = string.Empty;
-					lParameters.Add(lParam);
-
-					lParam = lQuery.DataBase.CreateParameter();
-					((OracleParameter)lParam).OracleType = OracleType.UInt32;
-					// Index 3. The value the procedure writes here becomes ReturnObject on
-					// success.
+					// Must stay the first row parameter: ExecuteWrite returns the value the
+					// procedure writes here as ReturnObject on success.
 					lParam.ParameterName = "P_IMGMT_ID";
 					lParam.Direction = ParameterDirection.Output;
 					lParam.Value = 0;
@@ -126,18 +149,7 @@
 					lParam.Value = pValues[ImagesMTTd._IMGMT_REGUSER].ToString();
 					lParameters.Add(lParam);
 
-					// The parameters are added in the order they were built, which is what the
-					// index reads below rely on.
-					lQuery.Parameters.AddRange(lParameters);
-
-					lQuery.ExecuteNonQueryProc();
-
-					// Any P_RESULT other than "0" counts as failure; for example, a result of 1 or
-					// -1 adds the message and leaves ReturnObject unset.
-					if (lQuery.Parameters[1].Value.ToString() != "0")
-						lOpResult.AddErrorMessage(lQuery.Parameters[2].Value.ToString());
-					else
-						lOpResult.ReturnObject = lQuery.Parameters[3].Value;
+					ExecuteWrite(lQuery, lParameters, lOpResult);
 				}
 				catch (Exception ex)
 				{
@@ -175,31 +187,9 @@
 
 					lParam = lQuery.DataBase.CreateParameter();
 					((OracleParameter)lParam).OracleType = OracleType.UInt32;
-					lParam.ParameterName = "P_PROC_VERSION";
-					lParam.Direction = ParameterDirection.Input;
-					lParam.Value = "11001";
-					lParameters.Add(lParam);
-
-					lParam = lQuery.DataBase.CreateParameter();
-					((OracleParameter)lParam).OracleType = OracleType.Number;
-					lParam.ParameterName = "P_RESULT";
-					lParam.Direction = ParameterDirection.Output;
-					lParam.Value = 0;
-					lParameters.Add(lParam);
-
-					lParam = lQuery.DataBase.CreateParameter();
-					((OracleParameter)lParam).OracleType = OracleType.VarChar;
-					((OracleParameter)lParam).Size = 200;
-					lParam.ParameterName = "P_RESULT_MSG";
-					lParam.Direction = ParameterDirection.Output;
-					lParam.Value = string.Empty;
-					lParameters.Add(lParam);
-
-					lParam = lQuery.DataBase.CreateParameter();
-					((OracleParameter)lParam).OracleType = OracleType.UInt32;
 					lParam.ParameterName = "P_IMGMT_ID";
 					lParam.Direction = ParameterDirection.Input;
-					// Here P_IMGMT_ID is an input, so the ReturnObject read at index 3 below hands
+					// Here P_IMGMT_ID is an input, so the ReturnObject set by ExecuteWrite hands
 					// back the value set on this line rather than a procedure output.
 					lParam.Value = pValues[ImagesMTTd._IMGMT_ID].DBToDecimal();
 					lParameters.Add(lParam);
@@ -266,16 +256,7 @@
 					lParam.Value = pValues[ImagesMTTd._FL_UPDONLYSTATUS].DBToDecimal();
 					lParameters.Add(lParam);
 
-					lQuery.Parameters.AddRange(lParameters);
-
-					lQuery.ExecuteNonQueryProc();
-
-					// The same rule as Insert applies: anything but "0" is a failure and stores
-					// P_RESULT_MSG as the error.
-					if (lQuery.Parameters[1].Value.ToString() != "0")
-						lOpResult.AddErrorMessage(lQuery.Parameters[2].Value.ToString());
-					else
-						lOpResult.ReturnObject = lQuery.Parameters[3].Value;
+					ExecuteWrite(lQuery, lParameters, lOpResult);
 				}
 				catch (Exception ex)
 				{
@@ -398,7 +379,7 @@
 				lOpResult.ReturnObject = lData;
 
 				// Only a P_RESULT of exactly "1" is treated as an error here; any other value,
-				// such as 2, adds no message, unlike the != "0" test in Insert and Update.
+				// such as 2, adds no message, unlike the != "0" test in ExecuteWrite.
 				if (lQuery.Parameters[1].Value.ToString() == "1")
 				{
 					lOpResult.AddErrorMessage(lQuery.Parameters[2].Value.ToString());
